When moving codes by drag and drop fails, the warning shows at most five error texts and gives no sign that further failures were left out. If several codes fail for the same reason, the same sentence fills those five slots and can hide a different cause. A failure without an error text leaves only blank space.

The warning should show each distinct text once with how often it occurred, still listing at most five texts, and should end with the number of failures not covered. Failures with distinct texts, up to five, should read as today.

The completion callback walks the reparent results, appends the error text of each failed one plus an empty line, and breaks once `errorCounter` exceeds 4. The trimmed text then goes to `UiService.Warn` under the title for codes that could not be moved. The limit itself is sensible, because a warning with dozens of paragraphs helps nobody. What is missing is any hint that the limit was reached: the loop simply stops, and the user reads five texts as if they were the whole story.

Take seven failures with texts E1 to E7. Today the warning holds E1 to E5, separated by empty lines, and nothing about the other two. With the new lines it holds the same five texts in the same order, followed by a last line reading `(+2)`. The user learns that seven codes stayed behind, which matters when deciding what still has to be moved by hand.

The second weakness is that the limit counts failures rather than causes. Suppose six codes fail with "Target is locked" and a seventh with "Name exists". At present the warning prints "Target is locked" five times and breaks before it ever reaches "Name exists". Grouping by text gives "Target is locked (6x)" and then "Name exists", with no remainder line, since all seven failures are accounted for. That is shorter and tells more, and it is why I want grouping as well as the remainder; a remainder alone would give five equal sentences and `(+2)`, still hiding the second cause.

The third case is a failure whose `Error` is null. The null-conditional access yields null, `AppendLine` writes an empty line, and the final `Trim` removes it if it sits at either end. If the only failure is such a one, the user gets a warning with an empty body. Between two real texts it merely widens the gap. I treat null, empty and whitespace-only texts as not listable and let them fall into the remainder, so a lone failure of this sort gives `(+1)`. That is terse, but together with the title it states that one code was not moved, and it invents no explanation that the model did not supply.

The wording of the counters deserves some thought. The title comes from `UiStrings`, so the interface is localised, and a hard-coded English sentence such as "and 2 more" would stand out in other languages. A new resource entry would have to be made outside this class, for every language. The plain forms `(6x)` and `(+2)` need no translation and stay short, so I prefer them here. If somebody later wants full sentences, only one place has to change.

As for structure, the callback should keep deciding whether there is anything to report, and only collect the texts of the failures. Composing the report moves to a private static method, `CreateFailureReport`, which takes the collected texts. The collection has to keep null entries, otherwise the total would be wrong. The loop no longer breaks early, because the counts are only right when every result has been seen; the extra work is one list entry per failed result, which is negligible next to showing a dialog.

The remainder is computed as the number of collected texts minus the sum of the sizes of the listed groups. This covers both reasons for not being listed, a missing text and a distinct text beyond the limit, without two counters. With eight failures, six of them distinct, one a repeat of the first and one without text, the report lists five texts, marks the first with `(2x)`, and ends with `(+2)`: the sixth distinct text and the empty one.

Order and spacing should not shift for the ordinary case. `GroupBy` yields groups in order of first appearance, so distinct texts come out in the order of the results. Each is still followed by an empty line, and the whole is still trimmed at the end. One failure with text E1 gives exactly E1 before and after, and five distinct failures give the same five paragraphs as now. I do not normalise the texts before grouping, so two that differ in case or trailing blanks count as different; merging them would mean altering what the model reports.

The limit moves from the literal 4 in the comparison to a constant of 5, which says directly how many distinct texts are listed. I considered making it adjustable for whoever creates the provider, but the graph editor view model builds it with just the graph, node, session, UI service and style, and nothing suggests a need for different limits per node. The constructor stays as it is, so that call is unaffected. The summary at the top of the file should mention the new shape of the warning.

Tests should pin down the text passed to `Warn`: seven distinct failures ending in `(+2)`, six equal ones plus another giving two paragraphs, a lone failure without an error giving `(+1)`, and one to five distinct failures unchanged from today. A mixed result containing successes should show that only failures are counted. A result where everything succeeded must still produce no warning at all, which the surrounding `Any` check continues to ensure.

@@ -6,7 +6,8 @@
  * entities from the NodeVM tags and gets one DragDropAction from GetActions. It attaches
  * OnCompleted only when both entities are codes, then asks LinkingHelper to validate the actions
  * and filters on the resulting effect. OnCompleted reports failed reparent results as a single
- * warning.
+ * warning, which lists each distinct error text once with its number of occurrences and ends with
+ * the number of failures that are not covered by the listed texts.
  */
 #nullable enable
 
@@ -43,6 +44,9 @@
 
     #region Private fields
 
+    // Upper limit of distinct error texts in the warning about codes that could not be moved.
+    private const int MaxListedErrorTexts = 5;
+
     private readonly ProjectSession Session;
 
     private INode Node { get; }
@@ -154,25 +158,18 @@
       {
         if (result.ReparentResults.Any(rr => rr.WasSuccessful == false))
         {
-          var errorCounter = 0;
-          var errorMessages = new StringBuilder();
+          var errorTexts = new List<string?>();
 
           foreach (var reparentResult in result.ReparentResults)
           {
             if (!reparentResult.WasSuccessful)
             {
-              // A missing error appends an empty line. Trim later removes leading and trailing
-              // blank lines from the combined text.
-              errorMessages.AppendLine(reparentResult.Error?.DefaultErrorText.Value);
-              errorMessages.AppendLine();
-              errorCounter++;
-              // Stops after the fifth failure, so seven failed results produce five messages in
-              // the warning.
-              if (errorCounter > 4) break;
+              // A missing error is collected as null, so that the report still counts the failure.
+              errorTexts.Add(reparentResult.Error?.DefaultErrorText.Value);
             }
           }
 
-          UiService.Warn(errorMessages.ToString().Trim().UiString(), UiStrings.Global__Could_not_move_codes.UiString());
+          UiService.Warn(CreateFailureReport(errorTexts).UiString(), UiStrings.Global__Could_not_move_codes.UiString());
         }
       }
     }
@@ -188,6 +185,39 @@
 
     #endregion
 
+    /// <summary>
+    /// Combines the error texts of all failed results, one entry per failure, into one report.
+    /// Repeated texts are listed once with their count, for example "(3x)". A last line such as
+    /// "(+2)" gives the number of failures that no listed text covers.
+    /// </summary>
+    private static string CreateFailureReport(IReadOnlyCollection<string?> errorTexts)
+    {
+      // GroupBy keeps the order of first appearance, so the texts follow the order of the results.
+      var listedGroups = errorTexts
+        .Where(text => !string.IsNullOrWhiteSpace(text))
+        .GroupBy(text => text)
+        .Take(MaxListedErrorTexts)
+        .ToList();
+
+      var report = new StringBuilder();
+      foreach (var group in listedGroups)
+      {
+        var count = group.Count();
+        report.AppendLine(count > 1 ? $"{group.Key} ({count}x)" : group.Key);
+        report.AppendLine();
+      }
+
+      // Covers failures without a text as well as distinct texts beyond the limit. The counters
+      // are language-neutral because the rest of the warning is localized.
+      var unlistedCount = errorTexts.Count - listedGroups.Sum(group => group.Count());
+      if (unlistedCount > 0)
+      {
+        report.AppendLine($"(+{unlistedCount})");
+      }
+
+      return report.ToString().Trim();
+    }
+
     private IEnumerable<IBusinessAction> GetActions<TEntity>(Entity sourceEntity, Entity? target) where TEntity : Entity
     {
       if (Session == null || sourceEntity == null)
